The loading test checks a single load and unload of the plugin, and nothing more. It never shows that the plugin can be loaded again after it has been destroyed. It also cannot notice the same patch being installed twice on a method, because it compares only sets of methods.

If an assertion fails partway through, the plugin's patches stay installed and can disturb whatever test runs next.

I want coverage that a reload restores exactly the same patches, once each, and I want the loading tests to always clean up after themselves.

The loading test adds `Plugin` to a fresh `GameObject`, checks the load line and the HUD, and compares two sets. `Expected()` is built from the patch attributes. `Patched()` holds every method whose patch owners include `Plugin.Id`. After that, the test destroys the object and asserts that `Patched()` is empty.

That is a good check of one lifecycle, but it has two blind spots. The first is that both sides of the comparison are `HashSet<MethodBase>`. A method patched once and a method patched twice under the plugin id look identical. If the plugin called its patching step twice, or a reload stacked new prefixes on top of old ones, the set comparison would still pass.

The second blind spot is that nothing exercises a second load. A plugin that unpatches correctly on destroy but fails to patch again, or that patches again without having fully unpatched, is exactly the kind of bug that only shows up on a reload. Hosts do destroy and recreate their manager object, so I want this pinned down.

There is also a hygiene problem in the existing test. The `finally` block only restores `Console.Out`. If `Assert.Equal(expected, Patched())` throws, the `Destroy` call is never reached and every patch owned by `Plugin.Id` stays in place. xUnit runs the tests of one class in sequence in the same process. Any later test that loads the plugin would then start with leftover patches, and its own `Assert.Empty(Patched())` or set comparison could fail for reasons that have nothing to do with it.

For the cleanup, I am adding `new Harmony(Plugin.Id).UnpatchAll(Plugin.Id)` to the `finally` of both loading tests. Passing the id to `UnpatchAll` restricts it to patches owned by that id, so nothing belonging to another owner is touched. After a successful run, `Destroy` has already removed everything and the call is a no-op. I prefer this to calling `Destroy` a second time in `finally`, because destroying an already destroyed object in this harness may behave differently. The Harmony call is independent of how the plugin object behaves. The comment above the console capture claims that the `finally` block restores the writer, so I am updating it to mention the unpatching as well.

To catch duplicate patches, I want per-method counts instead of bare membership. For each method in `Patched()`, I will take the `Patches` from `Harmony.GetPatchInfo`. Then I concatenate its prefixes, postfixes, transpilers and finalizers and count the entries whose `owner` equals `Plugin.Id`. This gives a dictionary from method to count.

The new test records these counts after the first load and asserts that every count is positive. It then destroys the object and asserts that `Patched()` is empty. Next it adds `Plugin` to a second `GameObject` and checks the following:
- the patched set equals `Expected()` again;
- the HUD is attached to the new object;
- the counts match the first load method by method.

As an example, suppose a method carries one prefix from the plugin on the first load. With a correct reload, the count is 1 both times. If the reload skipped unpatching, the count would become 2, and the new comparison fails where the set comparison alone would pass. Finally the test destroys the second object and asserts that nothing owned by the plugin id remains.

I considered deriving exact expected counts from the patch classes by scanning them for `Prefix` or `Postfix` methods and Harmony's patch-type attributes. That duplicates a lot of Harmony's own discovery rules and would be fragile. Comparing the second load against the first uses the plugin's own behaviour as the baseline. The first load is already held to the attribute-derived method set, so the baseline is trustworthy.

The load line should appear once per `Awake`, so after two loads the captured output should contain it twice. Asserting "contains" would not distinguish one load from two, so I count occurrences by splitting the log on the line. Both tests now need the exact text, so I move it into a `LoadLine` constant. The original assertion keeps the same string and the same check; only its source changes.

The edge I expect to matter most is whether `Destroy` in this harness is immediate. The existing test already asserts `Assert.Empty(Patched())` directly after `Destroy`, so it probably is, and the new test relies on the same behaviour. `Host.Reset()` runs first in both tests, as before. The header comment gains a sentence about the reload test and the cleanup, so it keeps describing what the file checks.

@@ -3,7 +3,11 @@
  * and installs exactly the Harmony patches its assembly declares, and that destroying that object
  * removes them all. It also checks that the example host reports faulty script lines and still
  * runs the rest. Expected() derives the target set from the patch attributes, and Patched() reads
- * the live set owned by the plugin id, so the test compares the two as plain sets.
+ * the live set owned by the plugin id, so the test compares the two as plain sets. A reload test
+ * destroys and re-adds the component and checks that every method gets back the same number of
+ * plugin-owned patches, so a reload that stacks duplicates or leaves leftovers is caught. Both
+ * loading tests unpatch the plugin id on the way out, so a failed assertion can't leave patches
+ * behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 {
     public class StartTests
     {
+        const string LoadLine = "[Info   :zip's killfeed] zip's killfeed 1.3.1 loaded.";
+
         /// <summary>
         /// Collects every method that the assembly's patch classes aim at. A class with a
         /// TargetMethods method contributes everything that method returns. Any other class
@@ -45,11 +51,24 @@
         /// </summary>
         static HashSet<MethodBase> Patched() => Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id)).ToHashSet();
 
+        /// <summary>
+        /// Counts, for every method patched under the plugin id, the prefixes, postfixes,
+        /// transpilers and finalizers that the plugin id owns on it. A set of methods can't tell
+        /// one patch from two, but these counts can.
+        /// </summary>
+        static Dictionary<MethodBase, int> Counts() => Patched().ToDictionary(m => m, m =>
+        {
+            Patches info = Harmony.GetPatchInfo(m);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == Plugin.Id);
+        });
+
+        static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void TheLoaderStartsThePluginWithEveryPatchAndUnloadingRemovesThem()
         {
             // Output is captured so the load line can be asserted, and the finally block restores
-            // the original writer even when an assertion throws.
+            // the original writer and unpatches the plugin id even when an assertion throws.
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
@@ -58,7 +77,7 @@
                 Host.Reset();
                 var loader = new GameObject("BepInEx_Manager");
                 loader.AddComponent<Plugin>();
-                Assert.Contains("[Info   :zip's killfeed] zip's killfeed 1.3.1 loaded.", log.ToString());
+                Assert.Contains(LoadLine, log.ToString());
                 Assert.NotNull(loader.GetComponent<KillfeedHud>());
                 HashSet<MethodBase> expected = Expected();
                 Assert.DoesNotContain(null, expected);
@@ -73,7 +92,47 @@
                 UnityEngine.Object.Destroy(loader);
                 Assert.Empty(Patched());
             }
-            finally { Console.SetOut(console); }
+            finally
+            {
+                Console.SetOut(console);
+                new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
+            }
+        }
+
+        [Fact]
+        public void ReloadingThePluginRestoresEveryPatchOnceWithNothingLeftOver()
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Host.Reset();
+                var first = new GameObject("BepInEx_Manager");
+                first.AddComponent<Plugin>();
+                Dictionary<MethodBase, int> before = Counts();
+                Assert.NotEmpty(before);
+                Assert.All(before.Values, count => Assert.True(count > 0));
+                UnityEngine.Object.Destroy(first);
+                Assert.Empty(Patched());
+                // The second load must log again, attach its own HUD and patch exactly the same
+                // methods, each with the same number of plugin-owned patches as the first time.
+                var second = new GameObject("BepInEx_Manager");
+                second.AddComponent<Plugin>();
+                Assert.Equal(2, Occurrences(log.ToString(), LoadLine));
+                Assert.NotNull(second.GetComponent<KillfeedHud>());
+                Assert.Equal(Expected(), Patched());
+                Dictionary<MethodBase, int> after = Counts();
+                Assert.Equal(before.Count, after.Count);
+                Assert.All(after, pair => Assert.Equal(before[pair.Key], pair.Value));
+                UnityEngine.Object.Destroy(second);
+                Assert.Empty(Patched());
+            }
+            finally
+            {
+                Console.SetOut(console);
+                new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
+            }
         }
 
         [Fact]
